A macro with a large Loop count cannot be ended by letting go of its key. Releasing the key starts the release commands, but the press commands keep running until every pass is done, so a fifty-pass macro goes on long after the player wants it to stop. Let the Loop line take an optional second argument, Hold (按住 in Chinese macros, any letter case), which makes releasing the key stop the press commands before the release commands start. Macros without Hold must behave as they do today, and any other second argument must still be rejected and logged.

The gap sits between two methods that treat the same key independently. sendMacroPressKey registers a worker under the key code plus OPER_PRESS_KEYCODE, and sendMacroReleaseKey works under the key code plus OPER_RELEASE_KEYCODE. The comment at the top of the release branch says it plainly: only the earlier release worker is stopped, and the one under "#press" is left running. For a short macro that is right, because a tap should play the whole sequence. For a long loop it means the key has no say once it has gone down.

The only per-key stop of a press worker today is in sendMacroPressKey itself. It empties the pending press entry, sets IsStopPressSend, calls stopThread and takes the worker out of the map, and then goes on to build a new entry. So a player who wants to end a long loop has to press the key again, and that starts the loop over. The means of stopping one worker already exist; nothing uses them on release.

I do not want release to stop the press worker for every macro. Tap-to-play macros depend on the present behaviour, and cutting them off at key-up would break saved key maps that are correct now. The author of the macro has to choose, so the choice belongs in the macro text, next to the loop count it qualifies.

There are two natural forms for that: a new command line of its own, or a second argument to Loop. A new command would probably reach the press list as an ordinary line in any build that does not know it, and be sent on for execution. Loop already has a strict argument check that rejects anything except one argument through invalidArguments, so a second argument uses space that no working macro occupies today. I take the second argument. The line is already split with MACRO_COMMAND_SEPARATOR, so Hold follows whatever separator that pattern accepts.

Take a Loop line whose arguments are 50 and Hold. Today parArray has length 2, the test parArray.Length != 1 is true, invalidArguments logs the line and continue skips it. The loop count receives nothing from that line, so a macro with no other Loop plays its press commands once. With the new condition, length 2 is accepted because isHoldArgument recognises the second word. num_circle goes from 1 to 51, which the final reduction described in the nearby comment turns into 50, and the macro is marked under OPER_HOLD.

Take a plain Loop 5 as the contrast. parArray has length 1, the first half of the condition is false, and the line is accepted exactly as before. num_circle becomes 6 and ends at 5, and no mark is stored. On release, isHoldLoop returns false, stopHoldPress returns at once, and the press worker keeps running as it does now.

The second word must be strict. If any second argument switched the mode on, a typing slip would change how the key behaves without a word to the author. So isHoldArgument trims the text, compares it without regard to case with 按住 and Hold, and answers false for anything else, an empty argument included. Those lines still go to invalidArguments and are ignored whole, count and all, and so are lines with three or more arguments. The file already accepts a Chinese and an English name for Loop, so the argument gets both too.

Counts from several Loop lines add up, so I also have to decide what Hold means when only one of them carries it. The simplest rule is that one Hold marks the whole macro, since all the counts feed a single number and a single worker. A count of 0 with Hold is also meaningful: the macro still plays one pass, and a pass with long delays in it can be stopped by letting go. A count that cannot be read falls back to 0 through ParseInt and ends up the same way.

The mark goes into the inner map beside the press lines, the release lines and the loop count, under a new int key. I store it only when Hold is present, so absence means the old behaviour and isHoldLoop needs nothing more than ContainsKey. I leave the despatch entry alone. Its layout is the count at index 0 and the commands at index 1, and the worker reads that list by key, so a third element there would spread the feature into a place that has no use for it.

For the stopping itself I want one sequence, not two copies that can drift apart. I move the steps from the press path into stopPressWorker and call it from both places, in the order they have now: empty the pending entry, set the flag, stop the thread, drop the worker from the map. The press path then goes on to build its fresh entry as before.

One detail has to change in the shared version. The present lines ask ContainsKey and then index the map again, once for each use. The worker removes itself from getThreads() on its own thread, so it can vanish between the check and the indexer, and the indexer would then throw KeyNotFoundException. Letting go of a key just as the last pass ends makes that overlap quite plausible, so I look the worker up once with TryGetValue and keep the reference. TryRemove then does no harm if the worker has already gone.

On release there is one more step. The press path replaces the emptied entry straight away, but after a release nothing would replace it until the next press, so stopHoldPress also removes it from the press despatch list. I call it before the rest of the release branch. The old press commands are therefore told to stop before the key leaves the held-key string, and before the release commands are queued. The release commands still run afterwards, which matters because a pass cut short may leave a touch or key down that the release section is there to lift.

Two things outside this class still need checking. How quickly stopThread ends a worker in the middle of a delay is decided in MacroSendYhread; it is probably as prompt as when a key is pressed again during a running loop, since the calls are the same. The other is whether a Loop line with two arguments gets from the stored key map to this parser in one piece. The worker already handles commands with two and three arguments, so that is probably fine, but the separator deserves a real example.

Tests should pin the parsing first: 50 with Hold gives a count of 50 and the mark, lower case and 按住 work too, an unknown second word leaves both the count and the mark untouched, and a plain Loop 5 still gives 5 with no mark. Then the behaviour: after press and release of a marked macro, no worker or pending entry is left under "#press" and the release worker has been started. For an unmarked macro, the press worker must not be told to stop. Releasing a marked key whose worker has already finished must simply carry on to the release commands.

@@ -5,8 +5,9 @@
  * doMacroSmartKeyInit later turns into MacroSmartImageSeek objects. On a key press,
  * sendMacroPressKey either starts that key's image seek or stores the loop count and press
  * commands under "code#press" and starts a worker. sendMacroReleaseKey does the same for release
- * commands under "code#release". The remaining methods start, stop or rebuild image matching on
- * the shared seek object returned by getSmartImageSeek.
+ * commands under "code#release", and first stops the key's press worker when a Loop line of the
+ * macro carries Hold. The remaining methods start, stop or rebuild image matching on the shared
+ * seek object returned by getSmartImageSeek.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Per key code, an inner map in which OPER_PRESS and OPER_RELEASE hold List&lt;String&gt;
         /// command lines and OPER_LOOP holds the int loop count, as built by distributeCommand.
+        /// OPER_HOLD is present (true) only when a Loop line of the macro carries Hold.
         /// </summary>
         private ConcurrentDictionary<String, ConcurrentDictionary<int, Object>> macroKeyList; // 宏按键的集合
         /// <summary>
@@ -59,6 +61,7 @@
         private int OPER_PRESS = 1;
         private int OPER_RELEASE = 2;
         private int OPER_LOOP = 3;
+        private int OPER_HOLD = 4; // 松开按键时，停止按下命令的循环
         /// <summary>
         /// True only while reInitMacroSmartImage rebuilds matches, which makes sendMacroPressKey
         /// skip the smart-key path.
@@ -148,24 +151,9 @@
                     String keyCodeLog = keyCode + OPER_PRESS_KEYCODE;
                     this.getControlMode().setOperInput(this.getControlMode().getOperInput() + keyCode);
 
-                    // A pending press list for the key is emptied before the old worker is
-                    // stopped.
-                    if (getPressDespatchList().ContainsKey(keyCodeLog))
-                    {
-                        if (getPressDespatchList().ContainsKey(keyCodeLog))
-                        {
-                            getPressDespatchList()[keyCodeLog].Clear();
-                        }
-                    }
-
-                    // The previous press worker is flagged, stopped and removed before a new one
-                    // is created under the same key.
-                    if (getThreads().ContainsKey(keyCodeLog))
-                    {
-                        getThreads()[keyCodeLog].IsStopPressSend = true;
-                        getThreads()[keyCodeLog].stopThread();
-                        Constants.RemoveKeyFromConcurrentDictionary(getThreads(), keyCodeLog);
-                    }
+                    // The previous press worker is stopped and removed before a new one is created
+                    // under the same key.
+                    stopPressWorker(keyCodeLog);
 
                     // Entry layout: index 0 is the loop count and index 1 the press command lines.
                     // Example: a macro with "Loop 5" gives [5, press lines].
@@ -188,8 +176,13 @@
             // 只有存在转换后key对应的宏时才处理
             if (getMacroKeyList().ContainsKey(keyCode) && controlMode.getMainFrame().getWebUserHandler().isVip())
             {
-                // Release does not check the held-key string and stops only the earlier release
-                // worker for this key; a press worker under "#press" is left running.
+                // A press worker under "#press" is left running unless the macro's Loop carries
+                // Hold. It is stopped before the key leaves the held-key string and before the
+                // release commands are queued.
+                stopHoldPress(keyCode);
+
+                // Release does not check the held-key string; the earlier release worker for this
+                // key is always stopped below.
                 String keyCodeLog = keyCode + OPER_RELEASE_KEYCODE;
                 // Every occurrence of the key is removed from the held-key string, which lets the
                 // next press pass the check in sendMacroPressKey.
@@ -543,9 +536,10 @@
                             oper_args = oper_args.Trim();
                         }
                         String[] parArray = oper_args == null ? new String[] { } : Regex.Split(oper_args, MacroConstant.MACRO_COMMAND_SEPARATOR, RegexOptions.IgnoreCase);
-                        // Loop takes exactly one argument; any other count is logged by
-                        // invalidArguments and the line is ignored.
-                        if (parArray.Length != 1)
+                        // Loop takes a count and an optional Hold. Any other number of arguments,
+                        // or another second word, is logged by invalidArguments and the whole line
+                        // is ignored.
+                        if (parArray.Length != 1 && !(parArray.Length == 2 && isHoldArgument(parArray[1])))
                         {
                             invalidArguments(aMacro_commands);
                             continue;
@@ -562,6 +556,13 @@
                             // at the end. Example: "Loop 5" gives 1 + 5 = 6, then 5, and "Loop 2"
                             // plus "Loop 3" also end at 5.
                             num_circle += newLoops;
+
+                            // A second argument can only be Hold here. All Loop lines feed one
+                            // count, so a single Hold marks the whole macro.
+                            if (parArray.Length == 2)
+                            {
+                                command_list[OPER_HOLD] = true;
+                            }
                         }
                         catch (Exception)
                         {
@@ -706,6 +707,71 @@
 		    }
         }
 
+        /// <summary>
+        /// True for the optional second argument of Loop, in Chinese or English and in any letter
+        /// case. Blank text and every other word give false.
+        /// </summary>
+        private Boolean isHoldArgument(String arg)
+        {
+            if (StringHelper.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            String word = arg.Trim();
+            return StringHelper.EqualsIgnoreCase(word, "按住") || StringHelper.EqualsIgnoreCase(word, "Hold");
+        }
+
+        /// <summary>
+        /// True when the macro of this key was parsed with a Hold on one of its Loop lines.
+        /// </summary>
+        private Boolean isHoldLoop(String keyCode)
+        {
+            ConcurrentDictionary<int, Object> macro;
+            return getMacroKeyList().TryGetValue(keyCode, out macro) && macro.ContainsKey(OPER_HOLD);
+        }
+
+        /// <summary>
+        /// Stops the press commands of a released key if its macro asks for that; other macros
+        /// play all their passes.
+        /// </summary>
+        private void stopHoldPress(String keyCode)
+        {
+            if (!isHoldLoop(keyCode))
+            {
+                return;
+            }
+
+            String pressKeyCode = keyCode + OPER_PRESS_KEYCODE;
+            stopPressWorker(pressKeyCode);
+
+            // No new press entry follows a release, so the emptied one is removed as well.
+            List<Object> pending;
+            getPressDespatchList().TryRemove(pressKeyCode, out pending);
+        }
+
+        /// <summary>
+        /// Empties the pending press entry under a "code#press" key, then flags, stops and removes
+        /// its worker. Does nothing for a key that has neither.
+        /// </summary>
+        private void stopPressWorker(String keyCodeLog)
+        {
+            List<Object> pending;
+            if (getPressDespatchList().TryGetValue(keyCodeLog, out pending))
+            {
+                pending.Clear();
+            }
+
+            // A worker removes itself from the map when it ends, so it is looked up only once and
+            // may already be gone when it is removed here.
+            MacroSendYhread worker;
+            if (getThreads().TryGetValue(keyCodeLog, out worker))
+            {
+                worker.IsStopPressSend = true;
+                worker.stopThread();
+                getThreads().TryRemove(keyCodeLog, out worker);
+            }
+        }
+
         public void formatExpForCommand(String command, String pars)
         {
             Log.UserErr("Format exception foreach '" + command + "' and pars={" + pars + "}");
